In MyList, the indexer's getter and setter each carry their own copy of the key lookup, the range test and the missing-key exception. The two copies can drift apart, so that reading and writing a missing key fail differently. We want the rule for a missing key stated once and used by both accessors, with no change to what callers get, including the exception and its text.

The indexer has two accessors that do nearly the same work. Each calls IndexOfKey, checks that the result is greater than -1 and less than Keys.Count, then either uses Values[index] or throws an Exception with the text "Key isnot exist". Only the middle statement differs: the setter assigns and returns, the getter returns the value. The rule that a missing key is an error is therefore written twice, and anyone adjusting the condition or the message has to remember both copies.

The upper half of the range test also adds nothing. IndexOfKey is just Keys.IndexOf(key), and that gives either -1 or a position inside the list, so index < Keys.Count holds whenever index is not negative. The only real question is whether the key was found, and a single test for a negative index answers it. I put that test in a private method, IndexOfExistingKey, placed right after IndexOfKey because it is the same lookup with a stricter outcome. Each accessor then shrinks to one statement on Values.

I considered making IndexOfKey itself throw, which would avoid a second method. It is public, though, and returning -1 for an absent key is its present contract, so callers may depend on it. Calling ContainsKey before IndexOfKey in each accessor would search the list twice and still leave the throw duplicated. Keeping the new method private means the type gains nothing that other code could start to rely on.

Take Keys holding "Name" and "City", with Values holding "n" and "c". Reading "City" finds index 1 and returns "c" today; afterwards IndexOfExistingKey returns 1 and the getter returns the same "c". Assigning "x" to "City" replaces the value at index 1 in both forms. Reading or assigning "Zip" gives -1, which today skips the if block and reaches the throw; afterwards the negative test throws the same Exception type with the same text, before anything in Values is touched. I leave the odd wording of the message alone, since changing it would be visible to anyone who displays or compares it.

One corner deserves care: Values could hold fewer items than Keys. A key that is found past the end of Values passes the present check, because that check looks at Keys.Count, and then fails on the Values access itself. The new form behaves the same way, as it still does not compare the index with Values. A test should pin down four things: a read and a write of an existing key, and a read and a write of a missing key. The last two should assert the message as well as the exception, and check that the failed write leaves the count unchanged, so the setter is never mistaken for a way to insert new pairs.

@@ -382,22 +382,11 @@
         {
             set
             {
-                var index = IndexOfKey(key);
-                if (index > -1 && index < Keys.Count)
-                {
-                    Values[index] = value;
-                    return;
-                }
-                throw new Exception("Key isnot exist");
+                Values[IndexOfExistingKey(key)] = value;
             }
             get
             {
-                var index = IndexOfKey(key);
-                if (index > -1 && index < Keys.Count)
-                {
-                    return Values[index];
-                }
-                throw new Exception("Key isnot exist");
+                return Values[IndexOfExistingKey(key)];
             }
         }
         public MyList()
@@ -429,6 +418,20 @@
         public int IndexOfKey(Tkey key)
         {
             return this.Keys.IndexOf(key);
+        }
+
+        /// <summary>
+        /// Same lookup as IndexOfKey, but a missing key throws instead of giving -1. Both
+        /// accessors of the indexer use it.
+        /// </summary>
+        private int IndexOfExistingKey(Tkey key)
+        {
+            var index = IndexOfKey(key);
+            if (index < 0)
+            {
+                throw new Exception("Key isnot exist");
+            }
+            return index;
         }
 
         public int IndexOfValue(TValue value)
